Language detection only looks at the browser's first Accept-Language entry and matches it by substring. A visitor whose list is "de-de, en-us;q=0.8" gets Turkish instead of English, and a Spanish (Argentina) visitor sending "es-ar" is taken for Arabic. Arabic browsers are also inconsistent: the session records Arabic while the returned culture is probably the Turkish fallback. Detection should consider every entry by its q weight, match on the actual language, and keep the stored session language and the returned culture in agreement. Turkish stays the default when nothing supported is found, and null stays the result when the header is absent.

Today ResolveCulture reads `HttpContext.Current.Request.UserLanguages`, returns null when the array is null or empty, and otherwise looks only at `the_languages[0]`. It lowercases that entry, trims it, and tests it with `Contains("en")`, then `Contains("ar")`, falling back to Turkish. Each branch writes `CurrentLanguageText` to the session and then asks `CreateSpecificCulture` for "en-us", "ar-ar" or "tr-tr". Any ArgumentException from that call is caught and answered with `CreateSpecificCulture("tr")`.

This has three separate flaws. The first is that only the first preference counts. Browsers send the full list, often with a local language first and English further down. With "de-de" followed by "en-us;q=0.8", the only entry inspected is "de-de". It contains neither "en" nor "ar", so the visitor gets tr-TR even though English is on their list.

The second flaw is that substring matching looks at the whole tag, region included. "es-ar" contains "ar", so a Spanish speaker in Argentina is routed to Arabic. Any tag whose region or script part happens to contain "en" or "ar" is misread in the same way.

The third flaw is the Arabic branch. "ar-ar" is not a region the framework defines, so `CreateSpecificCulture("ar-ar")` probably throws a CultureNotFoundException, which is an ArgumentException. The catch then returns the Turkish culture. The existing comment admits that the session value has already been written by then. An Arabic browser therefore ends up with Arabic stored in the session and tr-TR returned, and two parts of the site disagree about the language.

The fix I want is a real Accept-Language selection. I walk every entry and split it on ';'. The primary subtag is whatever comes before the first '-' in the tag, and the weight is read from a `q=` parameter. An entry without a weight counts as 1, which is what the header defines. Only "en", "ar" and "tr" are candidates. The winner is the supported entry with the highest quality, found by keeping a running best and replacing it only when a strictly greater weight turns up. That rule also settles ties in favour of the earlier entry, which respects browser order when weights are equal or missing. Starting `best_quality` at 0 means a `q=0` entry can never win, which is correct because q=0 means "not acceptable".

For building the result I reuse SetLanguage instead of keeping a second mapping. SetLanguage already pairs each code with its enum value and a culture that can be built: "en" gives en-US, "ar" gives the framework's default specific Arabic culture (probably ar-SA), and "tr" gives tr-TR. If ResolveCulture ends with `SetLanguage(best_language ?? "tr")`, the session write and the culture come from one switch and cannot drift apart again. The try/catch goes away as well, because none of those three codes can make `CreateSpecificCulture` throw. I considered keeping the if/else chain and only fixing "ar-ar", but that would leave the first-entry and substring problems in place and keep two tables of the same three languages.

The weight parsing goes into a small private helper, ParseQuality. It uses `NumberStyles.AllowDecimalPoint` with the invariant culture, so "0.8" is read correctly whatever culture the request thread runs under. That matters here, because this code exists to change cultures, and a Turkish thread culture would otherwise expect a comma. A weight that cannot be parsed keeps the default 1, so a sloppy header degrades to plain order and does not throw.

Here are two inputs under the old and new code. For ["de-de", "en-us;q=0.8"], the old code inspects "de-de" only and returns tr-TR with Turkish in the session. The new code skips "de", finds "en" with quality 0.8, and calls SetLanguage("en"), which returns en-US and stores English. For ["es-ar"], the old code stores Arabic and then probably falls into the catch, returning tr-TR. The new code sees primary subtag "es", finds nothing supported, and calls SetLanguage("tr"), which returns tr-TR with Turkish stored consistently. The documented case "en-gb;q=0.8" as the only entry still maps to en-US under both versions.

Some things deliberately stay the same. A null or empty UserLanguages still returns null and leaves the session alone, because that early return comes before the new loop. Blank entries are skipped. A list with nothing supported, or only q=0 entries, still ends in Turkish. Uppercase tags still match, because the entry is lowercased before splitting. One change a caller will notice is Arabic: ResolveCulture now returns a real Arabic culture where it probably returned tr-TR, and that is exactly what the task asks for. The file header comment describes the first-preference behaviour, so I update it. I also add a short note in SetLanguage's Arabic case, since ResolveCulture now depends on it.

The existing parameterised tests compare `ResolveCulture().Name` against an expected culture name, so any Arabic expectation has to follow the new result. New cases should cover several things. A later English entry should beat an earlier unsupported one. A higher q later in the list should beat an earlier lower one. Equal weights should keep browser order. "es-ar" should not resolve to Arabic, and "ar;q=0" should be ignored. The session value should always match the returned culture, including for Arabic. The null case `Assert.Null(ResourceHelper.ResolveCulture())` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns either the browser's first preferred language or an explicitly chosen code into one of
- * three cultures: English, Arabic or Turkish. Both methods also store the matching enum value
- * under the session key "CurrentLanguageText". They therefore need a current HTTP request that has
- * session state. Turkish is the fallback for anything unrecognised.
+ * Turns either the browser's language preferences or an explicitly chosen code into one of
+ * three cultures: English, Arabic or Turkish. The browser path picks the supported language with
+ * the highest q weight, earlier entries winning ties. Both methods also store the matching enum
+ * value under the session key "CurrentLanguageText". They therefore need a current HTTP request
+ * that has session state. Turkish is the fallback for anything unrecognised.
  */
 using System;
 using System.Web;
@@ -32,40 +33,55 @@
                 return null;
             }
 
-            // The first entry is matched by substring, so a tag like "en-gb;q=0.8" still maps to
-            // en-us.
-            try
+            // Every entry is considered and only its primary subtag is compared, so a tag like
+            // "en-gb;q=0.8" still maps to English while "es-ar" is no longer taken for Arabic.
+            string best_language = null;
+            double best_quality = 0.0;
+            foreach (string entry in the_languages)
             {
-                // en birinci dil tercihini al
-                string user_language_preference = the_languages[0].ToLowerInvariant().Trim();
-
-                // eğer İngilizce se
-                if (user_language_preference.Contains("en"))
+                if (string.IsNullOrWhiteSpace(entry))
                 {
-                    user_language_preference = "en-us";
-                    HttpContext.Current.Session["CurrentLanguageText"] = Constants.CurrentLanguageTextEnum.English;
-                }
-                else if (user_language_preference.Contains("ar")) // eğer arapça ise
-                {
-                    user_language_preference = "ar-ar";
-                    HttpContext.Current.Session["CurrentLanguageText"] = Constants.CurrentLanguageTextEnum.Arabic;
-                }
-                else
-                {
-                    user_language_preference = "tr-tr";
-                    HttpContext.Current.Session["CurrentLanguageText"] = Constants.CurrentLanguageTextEnum.Turkish;
+                    continue;
                 }
 
-                // The session value is already written at this point, so a failure here leaves it
-                // set even though the fallback culture is returned.
-                return System.Globalization.CultureInfo.CreateSpecificCulture(user_language_preference);
+                // "en-gb;q=0.8" -> primary subtag "en" and quality 0.8
+                string[] parts = entry.ToLowerInvariant().Split(';');
+                string primary_language = parts[0].Trim().Split('-')[0];
+                double quality = ParseQuality(parts);
+
+                // strictly greater keeps the earlier entry when two share a quality, and q=0
+                // never beats the starting value
+                bool is_supported = primary_language == "en" || primary_language == "ar" || primary_language == "tr";
+                if (is_supported && quality > best_quality)
+                {
+                    best_language = primary_language;
+                    best_quality = quality;
+                }
             }
-            catch (ArgumentException)
+
+            // Nothing supported falls back to turkish. SetLanguage stores the session value and
+            // builds the culture from the same code, so the two always agree.
+            return SetLanguage(best_language ?? "tr");
+        }
+
+        /// <summary>
+        /// Reads the q parameter of an Accept-Language entry already split on ';'. A missing or
+        /// unreadable weight counts as 1, the default the header defines.
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
             {
-                // the specified language is not supported
-                // default language to turkish
-                return System.Globalization.CultureInfo.CreateSpecificCulture("tr");
+                string parameter = parts[i].Trim();
+                double parsed;
+                if (parameter.StartsWith("q=")
+                    && double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
             }
+
+            return 1.0;
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
                     // culture.
                     return System.Globalization.CultureInfo.CreateSpecificCulture(language);
                 case "ar":
+                    // The neutral "ar" becomes the framework's default specific Arabic culture,
+                    // which is also what ResolveCulture returns for Arabic browsers.
                     HttpContext.Current.Session["CurrentLanguageText"] = Constants.CurrentLanguageTextEnum.Arabic;
                     return System.Globalization.CultureInfo.CreateSpecificCulture(language);
                 case "tr":
